Characters keep posting their idle chatter into the battle log every normalSeriphCountMax seconds, and there is no way to turn it off. Players who find the log crowded should be able to switch the idle lines off and back on at runtime. Death lines and other messages should be unaffected.

Today Update counts normalSeriphCount up by GameManager.deltaTime. Once it reaches normalSeriphCountMax it returns early if a HelpManager object exists. Otherwise it calls CreateNormalSeriph and resets the counter. Nothing but the HelpManager check between the timer check and the CreateNormalSeriph call can stop it, so every living, owned character with lines keeps feeding the log. The only thing that suppresses it is the help screen, and that also pauses the rest of Update.

I want a private flag, isNormalSeriph, that defaults to true so current behaviour is unchanged. It gets a matching SetIsNormalSeriph and GetIsNormalSeriph pair, named like the existing SetIsDie and GetIsDie, so menus can drive it. Update still runs the timer and still resets it at the threshold, but calls CreateNormalSeriph only when the flag is on. I prefer this to raising normalSeriphCountMax to a huge value, which would be an unclear way to say "off" and would lose the configured interval. I also prefer it to returning before the timer block, which would also skip auto attacks and death countdowns while the lines are off.

The HelpManager early return has to stay exactly where it is, whatever the flag says. Otherwise turning the lines off would quietly stop the help screen from pausing attacks and death countdowns whenever the timer is full. The setter also resets normalSeriphCount to 0. That way, switching the lines back on after a help screen, or after a long time, does not fire a line on the very next frame; the first one waits a full interval. The flag is not written by Save or read by Load, so the stored keys stay as they are and the lines are on again after a restart. CreateDeathSeriph and the death-flag lines are untouched. I also correct the Update comment so it describes the disabled case.

Example with normalSeriphCountMax at 10. When the counter reaches 10 and no help is open, the current code logs one normal line and resets to 0. With the flag off, the new code logs nothing and still resets to 0. With the flag on, it behaves as before. A test should check that with the flag off no NORMAL-colour line is logged across several intervals. It should also check that after switching the flag on, the first line arrives only after a full interval.

@@ -94,6 +94,8 @@
     //通常セリフが発生する時間
     public float normalSeriphCountMax = 10;
     private float normalSeriphCount;
+    // 通常セリフを出すかどうか。falseの間もタイマーは回るがログは出さない
+    private bool isNormalSeriph = true;
 
     public GameObject readerDetailPrefab;
     public GameObject nakamaDetailPrefab;
@@ -177,18 +179,36 @@
         return gantzRandomSeriph[index];
     }
 
+    /// <summary>
+    /// 通常セリフの有効/無効を設定する。タイマーは0から数え直す
+    /// </summary>
+    public void SetIsNormalSeriph(bool setState)
+    {
+        isNormalSeriph = setState;
+        normalSeriphCount = 0;
+    }
+
+    public bool GetIsNormalSeriph()
+    {
+        return isNormalSeriph;
+    }
+
     void Update () {
         UpdateDeathSkill();
         // While HelpManager exists, the whole Update returns early, so attacks, death countdowns
         // and death skills all pause. The dialogue timer is not reset, so a line appears on the
-        // first frame after help closes.
+        // first frame after help closes. With isNormalSeriph off, the timer still runs and resets
+        // but no line is logged.
         if(normalSeriphCount >= normalSeriphCountMax)
         {
             if(GameObject.Find("HelpManager") != null)
             {
                 return;
             }
-            CreateNormalSeriph();
+            if (isNormalSeriph)
+            {
+                CreateNormalSeriph();
+            }
             normalSeriphCount = 0;
         }
         normalSeriphCount += GameManager.deltaTime;
